Rows here belong to a fisno and sit at a posno within it, yet the table can only load a paged list or a single row. A screen that edits a whole fisno has to build its own filter and page size, then fill in fisno and posno on every new row itself. We want to load all rows of one tipi and fisno in posno order, and have new rows created after that arrive with that fisno and the next free posno. A number held by a deleted but unsaved row must not be handed out again. New rows after the existing list and single-row loads must behave as today.

The three-key Getir tells me how these rows are organised: posno, tipi and fisno together pick out one row. So a fisno within a tipi is a group, and posno is the place inside it. The table can fetch one member of that group, but it has no operation for the group itself, and that is the gap I want to close.

Today the nearest thing is GetList. It filters on tipi, appends kosul when it is not empty, and pages the result with OFFSET and FETCH. A caller who wants a whole fisno has to write the fisno condition as text, ask for posno order, and choose a count large enough to hold everything. If the count is too small, the tail of the group is silently missing, which matters a good deal when the next step is to append a row.

The second half of the need is in GetNewRow. It calls NewRow and adds the row at once, so the only values present at that moment are column defaults. SetVarsayilan supplies one for tipi and nothing else. The fisno and posno must be filled in afterwards by the caller, and anyone handling the Add change gets the row before that has happened. Handlers of that event receive the table as a BoylamaAltTo along with the arguments, so a handler that looks at the row's position finds nothing useful yet.

I put the load in its own method, GetFisList, rather than stretching GetList. A page of a group is not enough to work out the next posno, and neither is a group narrowed by an extra condition. A method that takes only tipi and fisno always reads the complete set, so the numbering that follows rests on all the rows. It binds both values as parameters, the way Getir does, orders by posno, and sets Rcount to the number of rows loaded, since with no paging the two are the same.

I leave out the nolock hint that GetList uses. A browsing list can live with rows that are not yet committed, but here the highest posno decides what number a new row gets, so I prefer the plain read that both Getir methods already use.

For the new row's values, the obvious route is to follow SetVarsayilan and give the fisno column a default too. I decide against it. A column default stays until something resets it, and to reset it properly I would need to know what it was before. It also cannot help with posno, which changes with each row added. A private nullable field, yukluFisno, holding the fisno that is currently loaded is simpler: null means GetNewRow behaves exactly as it does now, and a value means it fills in both columns.

The order inside GetNewRow matters. I write fisno and posno after NewRow and before Rows.Add, while the row is still detached. That way the Add change raised by the addition already carries the final numbers, and handlers do not see a half-filled row followed by two more changes.

The field has to follow what the table holds. If someone loads a fisno and then uses the same instance for GetList or either Getir, a leftover value would stamp the old fisno on an unrelated new row. So all three clear it before they load. GetFisList clears it first as well and sets it only after GetData returns, which means a load that throws leaves the table without a fisno rather than with a wrong one.

SonrakiPosno walks the rows and returns the highest posno plus one. Rows with a null posno are skipped, and an empty group starts at 1. Starting at 1 is my assumption, because these lines do not say where numbering begins; it should be checked against existing data, though it only affects the very first row of a fisno.

Deleted rows need care. Reading a deleted row's current value throws, so the loop cannot treat them like the rest. Skipping them would be easy, but the row is probably still in the database until Guncelle runs, and giving its number to a new row could put two rows on the same three keys while the save is in progress. So I read the original value for deleted rows and let it count. The price is an occasional gap in the numbering, which I find acceptable.

Take tipi 2 and fisno 140 with rows at posno 1, 2 and 3. Under the present lines, a caller fetches them through GetList with a handwritten condition, and GetNewRow then gives a row with tipi 2 but with fisno and posno at whatever the columns default to, probably null. Under the new lines, GetFisList(2, 140) returns the three rows in order, and GetNewRow gives tipi 2, fisno 140, posno 4. A second call gives 5, because the first new row is already in Rows.

Now suppose the row at posno 3 is deleted before the new one is created. The loop still sees 3 through the original version, so the new row again gets 4. If fisno 141 has no rows at all, GetFisList(2, 141) leaves the table empty, and the first new row gets fisno 141 and posno 1.

A test should pin down those cases: the order and completeness of the load, two new rows in succession, the deleted last row, and the empty fisno. It should also attach a handler and check that fisno and posno are set when the Add change arrives. Most important for existing callers, it should load a fisno, then call GetList or Getir on the same instance, and confirm that GetNewRow no longer writes either column. What stays with the caller is a row made directly with NewRow; only GetNewRow does the numbering.

@@ -1,6 +1,8 @@
 /*
  * Typed DataTable over vw_boylama_alt rows, keyed on arefno. GetList loads a filtered, paged list,
- * and Getir loads one row by arefno or by posno, tipi and fisno. Guncelle ends edits and writes
+ * GetFisList loads every row of one tipi and fisno in posno order, and Getir loads one row by
+ * arefno or by posno, tipi and fisno. After GetFisList, GetNewRow also fills in the loaded fisno
+ * and the next posno. Guncelle ends edits and writes
  * the table back through Update. Row changes from DataTable are re-raised as BoylamaAltRwChanged,
  * which carries the typed row.
  */
@@ -13,6 +15,10 @@
 {
 	public class BoylamaAltTo : DataTableM
 	{
+		// The fisno whose rows GetFisList loaded; null after any other load. GetNewRow numbers new
+		// rows only while it has a value.
+		int? yukluFisno = null;
+
 		public event BoylamaAltRwChangedDlgt BoylamaAltRwChanged;
 		public BoylamaAltRw this[int inx]
 		{
@@ -47,9 +53,15 @@
 
 		public BoylamaAltRw GetNewRow() 
 		{
-			// Defaults such as the tipi set by GetList are applied by NewRow; adding the row right
-			// away raises an Add change.
+			// Defaults such as the tipi set by GetList or GetFisList are applied by NewRow; adding
+			// the row right away raises an Add change.
 			BoylamaAltRw r = (BoylamaAltRw)NewRow();
+			if (yukluFisno.HasValue)
+			{
+				// Filled in before the row is added, so the Add change already carries both values.
+				r["fisno"] = yukluFisno.Value;
+				r["posno"] = SonrakiPosno();
+			}
 			Rows.Add(r);
 			return(r);
 		}
@@ -93,11 +105,30 @@
 			return(Update(TableName,"arefno") > 0);
 		}
 
+		/// <summary>
+		/// Loads every row of one tipi and fisno in posno order, without paging. Rows created with
+		/// GetNewRow afterwards get this tipi and fisno and the next posno, until another load.
+		/// </summary>
+		public BoylamaAltTo GetFisList(int tipi, int fisno)
+		{
+			// Set again only after the load succeeds, so a failed load leaves no fisno behind.
+			yukluFisno = null;
+			SetVarsayilan(tipi);
+			CmdSQL = "SELECT * FROM vw_boylama_alt WHERE tipi = @tipi AND fisno = @fisno ORDER BY posno";
+			GetData(new object[] { "@tipi", tipi, "@fisno", fisno });
+			Rcount = Rows.Count;
+			yukluFisno = fisno;
+
+			return this;
+		}
+
 		public BoylamaAltTo GetList(int tipi, string kosul,int page, int count,string order, string sort)
 		{
 			// The first GetData, without ORDER BY, sets Rcount to the full total; the second adds
 			// OFFSET page*count and FETCH FIRST count. page 1 with count 25 gives OFFSET 25, which
 			// is rows 26 to 50.
+			// A paged list is not tied to one fisno, so new rows are not numbered after it.
+			yukluFisno = null;
 			SetVarsayilan(tipi);
 			CmdSQL = "SELECT * FROM vw_boylama_alt with(nolock) WHERE tipi = @tipi" + (kosul.Length > 0 ? " AND " + kosul : "");
 			GetData(new object[] { "@tipi",tipi});
@@ -110,12 +141,15 @@
 
 		public BoylamaAltRw Getir(int posno,int tipi,int fisno) 
 		{
-			// Three-key lookup, bound as the @posno, @tipi and @fisno parameters.
+			// Three-key lookup, bound as the @posno, @tipi and @fisno parameters. It loads a single
+			// row, not the whole fisno, so new rows are not numbered after it.
+			yukluFisno = null;
 			CmdSQL = "SELECT * FROM vw_boylama_alt WHERE posno = @posno AND tipi = @tipi AND fisno = @fisno";
 			return (BoylamaAltRw)GetData(new object[]{"@posno",posno,"@tipi",tipi,"@fisno",fisno});				
 		}
 		public BoylamaAltRw Getir(int arefno)
 		{
+			yukluFisno = null;
 			CmdSQL = "SELECT * FROM vw_boylama_alt WHERE arefno = @arefno";
 			return (BoylamaAltRw)GetData(new object[] { "@arefno", arefno });
 		}
@@ -125,5 +159,24 @@
 			Columns["tipi"].DefaultValue = tipi;
 		}
 
+		/// <summary>
+		/// The highest posno among the loaded rows plus one; 1 when there are no rows.
+		/// </summary>
+		int SonrakiPosno()
+		{
+			int enBuyuk = 0;
+			foreach (DataRow R in Rows)
+			{
+				// A deleted row keeps its posno until Guncelle writes the table, so its original
+				// value still counts and is not given to a new row.
+				object deger = R.RowState == DataRowState.Deleted
+					? R["posno", DataRowVersion.Original]
+					: R["posno"];
+				if (deger != DBNull.Value)
+					enBuyuk = Math.Max(enBuyuk, Convert.ToInt32(deger));
+			}
+			return enBuyuk + 1;
+		}
+
 	}
 }
